When the large pop-up help dialog shows no help text, or the wrong one, nothing records why. It is silent when it is asked for text without a text ID, when a lookup yields nothing, and when a lookup throws, and it never says which device and error code it was opened for. Add diagnostics so that a support engineer can tell these cases apart and connect them to the alarm. Argument values must stay out of the output, because they may hold operating data. What the dialog displays, and the exceptions it lets through, must not change.

DisplayHelpTextLabel has one guard, which requires textID to be non-null and longer than zero characters. When it passes, the text comes either from GetTextStringSubst or from GetTextString, depending on whether there are arguments, and goes straight into helpTextLabel. When it fails, the method simply ends. Neither path leaves any trace of what happened.

That leaves three failures that are hard to tell apart from outside. A missing text ID leaves the label with whatever it held before, which may look like a plausible but wrong help text. A lookup that returns an empty string gives a blank label. A lookup that throws passes its exception to the caller without recording which text ID was being looked up. In all three, someone at the machine sees only that the help is not right.

Context is missing as well. The constructor receives device, errorCode and args, hands them to the base class and keeps nothing. Even a good message about a text ID would be hard to connect to an alarm unless something states which alarm the dialog was opened for. So I want one record per opening, followed by the lookup outcomes.

The order of those records matters. A base constructor runs before the body of the derived one, and the base class probably shows its first help text while it is being constructed, through the overridden method. If I wrote the opening record in the constructor body, it could land after the lookups it is meant to introduce. Storing the device and error code in instance fields has the same flaw, since they would still be unset during those early calls. I therefore run a small static method, TraceOpening, inside the base call. It writes the record and returns the device untouched, so the base class receives the same three arguments.

For output I use TraceSource from System.Diagnostics. The application may well have a logger of its own, but nothing in this code uses one, and guessing at its interface would be wrong. TraceSource is in the standard library, can be directed to a file through configuration, and needs no new reference in the project beyond what it probably already has. The field is static and readonly, so it is ready before any instance is constructed, including during the base constructor. I take its name from the full type name so the two cannot drift apart.

I set the starting level to Information. A TraceSource created without a level is off, which would make the warnings useless until somebody had thought to configure them. With Information, the opening record, the warnings and the errors are emitted, while the routine records of a successful lookup and of creating the help media object are Verbose and stay quiet. An opening is one line for each dialog, so I do not expect much volume. Trace calls compile only where TRACE is defined, which is the usual project default but is worth checking for the release build.

Argument values need care. They are substituted into help texts, and I do not know from here what callers put into them. They could contain readings, names or identifiers that do not belong in a diagnostic file. I record only how many there are. The number is enough to show which of the two lookup methods was used, and that is the diagnostic question. For the same reason I leave the resulting help text out and record only its length.

The lookup moves into its own method, LookUpHelpText, so that the try block surrounds only the text retrieval. The Helpmedia property is read inside that block, so a failure while creating the help media object is reported against the text ID that first needed it. Setting the label stays outside, because a fault there is not a lookup failure and should not be described as one. The handler uses a bare throw, so the same exception continues to the caller with its type and message.

In the error record I include the exception's type but not its message. A failed substitution could quote an argument in its message, and that would undo the decision about values. The cost is that if a caller swallows the exception, the message is lost to the trace as well. I accept that, because the type and the text ID together narrow the search a good deal.

Take an empty text ID first, with the label currently reading "Check the cable". Under the present lines the guard fails, the method returns, and the label still reads "Check the cable" with nothing to explain it. Under the new lines the label still reads the same, but a warning says that no text ID was given and that the label keeps its current text. I do not clear the label, since that would change what an operator sees, and whether it ought to be cleared is a separate question.

Now take the text ID "E17" with no arguments, where the lookup returns an empty string. Today the label is set to the empty string and invalidated, and that is all. With the change the label is set and invalidated in the same way, and a warning names E17 with 0 arguments. If the same ID comes with two arguments, GetTextStringSubst is used as before and the warning reports 2. If the lookup returns a 40-character text instead, the only record is a Verbose one giving the length 40.

Null needs attention in a few spots. A null args array already takes the plain lookup, and CountArguments returns 0 for it, so that choice holds. A null device is formatted as an empty string between quotes, which is harmless and in itself informative. A null result from a lookup is reported like an empty one and is still passed on to the label. Text IDs and device names reach the trace call as format arguments, never as part of the format string, so braces in them cannot break the formatting.

One case stays undetected. If the help media class answers an unknown ID with a placeholder instead of nothing, the record will look like a success with a short length. I would need to check how that class treats unknown IDs before adding a rule for it, and a guess here could produce false warnings. Likewise, if some help pages carry no text on purpose, the missing-ID warning will appear for them, and its level could then be lowered.

A test should attach a listener to the trace source and pin down four things: an opening record with device, error code and argument count that precedes any lookup record; a warning for a null or empty text ID, with the label text unchanged; a warning for an empty lookup result; and an error record followed by the original exception when the lookup throws. It should also pass a recognisable argument value and assert that this value never appears in the output, since that is the easiest property to lose later.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Velneto.PM.Views.OnlineHelp;
 using System.Drawing;
@@ -7,10 +9,22 @@
 {
     /// <summary>
     /// Large-format help dialog for pop-ups. The help text for a pop-up is looked up by its text ID,
-    /// with optional arguments substituted into the text.
+    /// with optional arguments substituted into the text. Openings and lookup problems are written to
+    /// a trace source that carries the full name of this class.
     /// </summary>
     public class SOLROTIAPopUpHelpXL : PopUpHelp
     {
+        private const int OpeningEvent = 1;
+        private const int HelpMediaEvent = 2;
+        private const int LookupEvent = 3;
+        private const int MissingTextIDEvent = 4;
+        private const int EmptyTextEvent = 5;
+        private const int LookupFailedEvent = 6;
+
+        // Only the number of text arguments is traced, never their values: they may hold operating data.
+        private static readonly TraceSource HelpTrace =
+            new TraceSource(typeof(SOLROTIAPopUpHelpXL).FullName, SourceLevels.Information);
+
         private new SOLROTIAHelpMediaSupport helpmedia;
 
         private new SOLROTIAHelpMediaSupport Helpmedia
@@ -20,12 +34,31 @@
                 if (this.helpmedia == null)
                 {
                     this.helpmedia = new SOLROTIAHelpMediaSupport();
+                    HelpTrace.TraceEvent(TraceEventType.Verbose, HelpMediaEvent, "Help media support created.");
                 }
                 return this.helpmedia;
             }
         }
 
-        public SOLROTIAPopUpHelpXL(string device, int errorCode, params string[] args):base (device, errorCode, args)
+        /// <summary>
+        /// Trace which pop-up the help is opened for. Called from the base constructor call, so that
+        /// this record precedes any lookup made while the base class is constructed.
+        /// </summary>
+        /// <returns>The unchanged device</returns>
+        private static string TraceOpening(string device, int errorCode, string[] args)
+        {
+            HelpTrace.TraceEvent(TraceEventType.Information, OpeningEvent,
+                "Opening help for device '{0}', error code {1}, {2} text argument(s).",
+                device, errorCode, CountArguments(args));
+            return device;
+        }
+
+        private static int CountArguments(string[] args)
+        {
+            return (args == null) ? 0 : args.Length;
+        }
+
+        public SOLROTIAPopUpHelpXL(string device, int errorCode, params string[] args):base (TraceOpening(device, errorCode, args), errorCode, args)
         {
             this.InitializeComponent();            
         }
@@ -118,22 +151,61 @@
         }
 
         /// <summary>
-        /// Display the specified associated help text for the pop-up in the help text label.
-        /// </summary>
-        /// <param name="textID">ID for the help text</param>
-        protected override void DisplayHelpTextLabel(string textID, params string[] args)
-        {
-            if ((textID != null) && (textID.Length > 0))
-            {
-                if (args != null && args.Length > 0)
+        /// Look up a help text and trace the outcome. Exceptions are traced and passed on.
+        /// </summary>
+        private string LookUpHelpText(string textID, string[] args)
+        {
+            int argCount = CountArguments(args);
+            string helpText;
+            try
+            {
+                if (argCount > 0)
                 {
-                    this.helpTextLabel.Text = this.Helpmedia.GetTextStringSubst(textID, args);
+                    helpText = this.Helpmedia.GetTextStringSubst(textID, args);
                 }
                 else
                 {
-                    this.helpTextLabel.Text = this.Helpmedia.GetTextString(textID);
+                    helpText = this.Helpmedia.GetTextString(textID);
                 }
+            }
+            catch (Exception ex)
+            {
+                HelpTrace.TraceEvent(TraceEventType.Error, LookupFailedEvent,
+                    "Lookup of help text '{0}' with {1} argument(s) failed: {2}.",
+                    textID, argCount, ex.GetType().FullName);
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(helpText))
+            {
+                HelpTrace.TraceEvent(TraceEventType.Warning, EmptyTextEvent,
+                    "Help text '{0}' with {1} argument(s) is empty.", textID, argCount);
+            }
+            else
+            {
+                HelpTrace.TraceEvent(TraceEventType.Verbose, LookupEvent,
+                    "Help text '{0}' with {1} argument(s) found, length {2}.", textID, argCount, helpText.Length);
+            }
+            return helpText;
+        }
+
+        /// <summary>
+        /// Display the specified associated help text for the pop-up in the help text label.
+        /// Without a text ID the label keeps its text and a warning is traced.
+        /// </summary>
+        /// <param name="textID">ID for the help text</param>
+        /// <param name="args">Arguments to substitute into the help text</param>
+        protected override void DisplayHelpTextLabel(string textID, params string[] args)
+        {
+            if ((textID != null) && (textID.Length > 0))
+            {
+                this.helpTextLabel.Text = this.LookUpHelpText(textID, args);
                 this.helpTextLabel.Invalidate();
+            }
+            else
+            {
+                HelpTrace.TraceEvent(TraceEventType.Warning, MissingTextIDEvent,
+                    "No text ID given; the help text label keeps its current text.");
             }
         }
     }
